Every click on a slide puzzle knob moves the gems exactly one square forward and turns the knob by -90 degrees. A puzzle designer cannot make a knob that runs the other way, or one that carries the gems several squares per click. Reordering the ring only reverses the gems, so the knob then turns against them. Let each knob say how many squares a click moves its gems and in which direction, with the gems following the ring and the knob turning to match. Knobs that are not configured must behave exactly as they do now.

Today the move has one shape. The destination of square i is `m_cycle [(i + 1)%m_cycle.Length]`, and the end rotation is the current rotation plus -90 degrees about z. The step and the angle are both literals, so nothing on the knob can alter either. A designer can list the ring backwards to make the gems travel the other way, but the knob still turns by -90, and the picture contradicts the motion. No arrangement of the array gives two squares per click on a ring of four, short of splitting the ring.

I want one signed count per knob, called `m_steps`, with a default of 1. The sign gives the direction and the magnitude gives the number of squares. A separate reverse flag beside an unsigned count would need two fields for one idea, and would raise the question of what a negative count means when the flag is set. The field has an initialiser, so a knob created in code, such as the one the puzzle tests build with `AddComponent` and a four-square cycle, starts at 1. Knobs already saved in scenes have no stored value for it and should also come up as 1.

The tempting shortcut is to put the count straight into the index and multiply the angle by it. For one square that is fine. For two squares on a ring of four, each gem would slide in a straight line to the opposite square, so all four would cross the middle, and a half turn has no single shortest direction for an interpolated rotation. Playing the existing one-square slide repeatedly avoids both: gems visit each square on the way, and no single turn exceeds 90 degrees.

So I split the coroutine. `Cycle` keeps the sound, the lockout and the completion check, and loops over the squares to travel. The slide itself moves into `SlideOneSquare`, which takes a direction of 1 or -1. `Cycle` advances that enumerator by hand and passes its yields on, instead of starting a second coroutine. When one slide finishes, the next begins in the same frame, and a single-step knob yields exactly as many times as it does now. The count and direction are read once at the start, so changing the field during a move does not affect the move in progress.

Take a ring of four holding A, B, C, D on squares 0 to 3. The present lines send square 0 to 1 and square 3 to 0, leaving D, A, B, C. With the count at 1, the new index is (0 + 1 + 4) % 4 = 1 and (3 + 1 + 4) % 4 = 0, the same result, and the angle is still -90. With -1, square 0 goes to (0 - 1 + 4) % 4 = 3 and the others drop by one, leaving B, C, D, A, while the knob turns +90. With 2, the slide runs twice and leaves C, D, A, B after two turns of -90.

Adding the length before the remainder matters because C# keeps the sign of the left operand: (0 - 1) % 4 is -1, which would be an invalid index. A ring with one square still maps to itself. A count of 0 runs no slide; the click plays the sound, takes and releases the lockout at once, and asks for the completion check on an unchanged board. I accept that as a harmless configuration rather than adding a special case.

The gem references must be rewritten after every slide, since the next slide reads them to know what sits where. That rewrite therefore stays in `SlideOneSquare`. The completion check must not go with it: a gem arrangement that happens to be solved halfway through a two-square move is not where the player's click ends. `ParentPuzzle.CheckCompleted` runs once, after the last square, and the lockout covers the whole journey, so a count of 2 holds it for two slides of at least 0.6 seconds each. The sound also stays at one play per click.

Tests should pin the default first: four squares, one click, each gem one square ahead and the knob at -90. Then a count of -1 should give the mirrored arrangement with the knob at +90, including the wrap from square 0 to square 3. A count of 2 should land every gem two squares on, with one completion check and the lockout balanced at the end. The header comment describes a single forward step, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * A clickable knob that moves every gem on its ring of squares one step forward. On input release
- * it starts a coroutine that slides each gem from its square in m_cycle to the next square while
- * turning the knob by -90 degrees about z. It then rewrites each square's gem reference to match
- * and asks the parent puzzle to check for completion. A skippable lockout is held for the whole
- * move.
+ * A clickable knob that moves every gem on its ring of squares by m_steps squares, one by default.
+ * On input release it starts a coroutine that slides the gems one square at a time, forward through
+ * m_cycle for a positive count and backward for a negative one. Each slide turns the knob by 90
+ * degrees about z (-90 forward, +90 backward) and then rewrites each square's gem reference to
+ * match. After the last slide the parent puzzle is asked to check for completion. A skippable
+ * lockout is held for the whole move.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public const float m_slideTime = 0.6f;
 	public SlidePuzzleSquare [] m_cycle;
 	public AudioClip m_sfx;
+	// Squares each gem travels per click. Negative values run backward through m_cycle and turn
+	// the knob the other way.
+	public int m_steps = 1;
 	
 	public SlidePuzzle ParentPuzzle { get; set; }
 	
@@ -30,15 +34,34 @@
 		AudioManager.PlaySFX (m_sfx);
 		SkippableLockout.Add ();
 
+		int direction = m_steps < 0 ? -1 : 1;
+		int stepCount = Mathf.Abs (m_steps);
+		for (int step = 0; step < stepCount; step++) {
+			// Advanced by hand so the next slide starts in the same frame the last one ends.
+			IEnumerator slide = SlideOneSquare (direction);
+			while (slide.MoveNext ()) {
+				yield return slide.Current;
+			}
+		}
+		
+		SkippableLockout.Subtract ();
+		
+		ParentPuzzle.CheckCompleted ();
+	}
+	
+	// Moves every gem one square: forward through m_cycle for direction 1, backward for -1.
+	protected IEnumerator SlideOneSquare (int direction)
+	{
 		SlidePuzzleSquare [] endPosition = new SlidePuzzleSquare [m_cycle.Length];
 		for (int i = 0; i < m_cycle.Length; i++) {
-			// With four squares, the gem on square 0 goes to square 1, and the gem on square 3
-			// wraps to square 0.
-			endPosition [i] = m_cycle [(i + 1)%m_cycle.Length];
+			// With four squares going forward, the gem on square 0 goes to square 1, and the gem on
+			// square 3 wraps to square 0. The length is added so that going backward from square 0
+			// wraps to square 3 rather than giving a negative index.
+			endPosition [i] = m_cycle [(i + direction + m_cycle.Length)%m_cycle.Length];
 		}
 		float startTime = Time.time, endTime = startTime + m_slideTime;
 		
-		Quaternion startRotation = transform.rotation, endRotation = Quaternion.Euler (transform.rotation.eulerAngles + new Vector3 (0f, 0f, -90f));
+		Quaternion startRotation = transform.rotation, endRotation = Quaternion.Euler (transform.rotation.eulerAngles + new Vector3 (0f, 0f, -90f * direction));
 		
 		do {
 			yield return 1;
@@ -62,9 +85,5 @@
 		for (int i = 0; i < m_cycle.Length; i++) {
 			endPosition [i].m_gem = temp [i];
 		}
-		
-		SkippableLockout.Subtract ();
-		
-		ParentPuzzle.CheckCompleted ();
 	}
 }
